The scatter popup gives its whole reveal away at once. The picked button carries its full win before its win animation has started, and all the other buttons dim in the same instant, so nobody can follow what they missed. I'd like the picked amount to climb from zero to the exact win while the win animation plays, in whole amounts until the last. The other buttons should then dim one after another, smallest prize first. The total win page may therefore appear a little later. Prices, the returned result, sharing and the back button must stay as they are.

SelectAction does two jobs in one loop at the moment. It prices each button and writes that price straight into the button's text, and it collects the actions that dim the buttons the player did not pick. The sequence it returns then posts "win" on the picked button, waits for the length of that state, runs the collected dimming actions in a ParallelAction, pauses for 2000, shows the pages and waits on _wait.

Two things make this flat. First, SetButtonWinText runs for the picked button inside the loop, before the returned sequence has even begun, so the final number is in place before "win" is posted and the animation has nothing left to tell. Second, every FuncAction that posts "dimmed" goes into the same parallel list with no delay of its own, so all of them fire together, whatever their prizes are worth.

The example in the loop's own comment shows the first point: multiplier 5, bet 2 and 20 lines give 200. If that button is picked today, its text is 200 from the moment of the pick. With the new lines it is set to 0 at the pick, and during the win state it goes through 20, 40, 60 and so on up to 180, ending on 200.

For the second point, take three buttons with multipliers 5, 10 and 2 at the same bet and lines, and the first one picked. The missed prizes are 400 and 80. Today both buttons get "dimmed" at the same moment. With the new lines the 80 button dims first and the 400 button follows after a pause of 200, so the biggest miss comes last, which is the one a player cares about most.

I want the climb to live inside the existing win state and not to add a phase of its own. So I keep the full-length EmptyAction for "win" and run it in a ParallelAction beside a sequence of text updates. The updates are spaced by the state's length divided by CountUpSteps, and there is no pause before the first one, so ten amounts need only nine pauses. Nominally the climb is over at nine tenths of the state, and the final amount is on show for the rest of it.

The alternative is to count up the total on the pages once they are shown. I decide against it because the back button is what ends the popup there, through _wait. A climb placed before _wait would hold up a player who clicks back at once, and cutting it short would need a second way to skip. Counting on the picked button finishes well before the pages appear and leaves that ending alone, so the total win text can still be set in full up front.

The intermediate amounts need some care, because the text formatter keeps fractions. A win of 25 split into ten even parts would flicker through 2.5 and 7.5, so GetCountUpAmount floors every amount but the last: 2, 5, 7, 10 and so on up to 22. The last step returns the win itself and not a product divided back down, so the number left on the button is exactly the priced one. A win of 0.5 stays at 0 for nine steps and then shows 0.5, which is acceptable.

I still write 0 to the picked button inside the loop. The first climbing amount is only written once the returned sequence runs, and until then the button would hold whatever text the scene gave it. Zero is the honest starting point of the climb, and it closes that gap without depending on how soon the base class starts the action.

The missed buttons keep their text written at the pick, and they still go to "static" immediately. I could hold back each price until its button dims, but if the static state happens to show the text, the player would see the scene's own placeholder for a while. I can't settle that from this code, so only the timing and order of "dimmed" change.

Ordering needs the price next to the button, so the loop now gathers pairs in a Tuple, a type this class already uses for its result. OrderBy is stable, which means two equal prizes dim in button order and the reveal stays deterministic. Once the last button has been told to dim, the sequence waits for the picked button's "dimmed" length, the same measure as today. If there were no missed buttons at all, that wait would still run, so this phase never shrinks below its present length.

The cost is time before the pages appear. With n missed buttons the dimming phase grows by n minus 1 pauses of 200: one pause for two misses, 600 for four. The pause of 2000 after it stays, now under the name PagesDelay. I don't take the extra time out of that pause, because it is what lets the player read all the amounts together. Sequence steps may also each round up to a frame, which still has to be checked in the engine; the unused tenth of the win state should absorb that for the climb.

The result is not touched by any of this. The pricing call in the loop keeps its truncation to int, totalWin is still taken from the button whose position equals index, and it still starts at 0. Result and the back button's handler go on using totalWin. The popup's component has the UI factory build this class from a resource manager, and neither the constructor nor any public signature changes, so that call is unaffected.

One C# detail matters in both helpers: the lambdas run later, so each has to capture its own value. In the climb, amount is declared inside the loop body, and in the dimming loop btn is a copy made per iteration. Without that, every text update could write the same amount, or, under older compiler rules for foreach, every dim could land on the last button.

A test should drive the returned action through time and check four things. The picked text starts at 0, never falls and ends exactly on the win, including for 25 and 0.5. No button gets "dimmed" before the win state's length has passed. The "dimmed" events come in ascending order of prize, with ties in button order and 200 between neighbours. The pages get "show" only after the last dimming and the 2000 pause, and Result still carries the full win from the moment of the pick.

@@ -3,7 +3,9 @@
  * reels. The owner must call SetPositions and SetIconsHolder before the popup is shown, since
  * OnShow reads both. When a button is picked, SelectAction prices every button from the server's
  * multipliers and the current bet, plays the reveal, and then waits until the back-to-game button
- * ends it. The result pairs the picked win with whether sharing was requested.
+ * ends it. The reveal counts the picked button's amount up to its win, then dims the other buttons
+ * one after another from the smallest prize to the largest. The result pairs the picked win with
+ * whether sharing was requested.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,19 @@
     [MachinesSceneResource("popups/scatter/scene.object")]
     public class SpinUpScatterPopup : SelectOneMinigamePopup<Tuple<double, SharingPopupResult>>
     {
+        /// <summary>
+        /// How many amounts the picked button shows on its way up, the win itself included.
+        /// </summary>
+        private const int CountUpSteps = 10;
+        /// <summary>
+        /// Pause between the dimming of one unpicked button and the next.
+        /// </summary>
+        private const int DimPause = 200;
+        /// <summary>
+        /// Pause between the end of the dimming and the pages with the total win.
+        /// </summary>
+        private const int PagesDelay = 2000;
+
         private readonly BetManager _betManager;
         /// <summary>
         /// Open-ended wait that ends the reveal sequence; only the back button's handler sets Skip
@@ -83,12 +98,8 @@
         public override AbstractIntervalAction SelectAction(Button button, int index, SpinMiniGameWinResponse response)
         {
             double totalWin = 0;
-            // Starts with an empty action of the dimmed state's length, so the parallel phase
-            // lasts at least that long even though the dimming calls only post events.
-            var otherButtonsAnimation = new List<AbstractIntervalAction>
-            {
-                new EmptyAction().WithDuration(button.FindStateDuration("dimmed"))
-            };
+            // Unpicked buttons with their wins, which decide the order of the dimming.
+            var missedButtons = new List<Tuple<Button, double>>();
             for (int i = 0; i < Buttons.Length; ++i)
             {
                 var btn = Buttons[i];
@@ -96,17 +107,19 @@
                 // multiplier 5, bet 2 and 20 lines give 200. The multiplier is truncated to an int
                 // first.
                 double win = CalculateWin((int)response.PossibleWins[i]);
-                SetButtonWinText(btn, win);
                 if (index == i)
                 {
                     totalWin = win;
+                    // The picked button starts from zero; the win phase counts it up.
+                    SetButtonWinText(btn, 0);
                 }
                 else
                 {
-                    // Unpicked buttons go to static at once and are dimmed later, in the parallel
-                    // phase after the picked button's win state finishes.
+                    SetButtonWinText(btn, win);
+                    // Unpicked buttons go to static at once and are dimmed later, one by one,
+                    // after the picked button's win state finishes.
                     btn.PostStateMachineEvent("static");
-                    otherButtonsAnimation.Add(new FuncAction(() => btn.PostStateMachineEvent("dimmed")));
+                    missedButtons.Add(new Tuple<Button, double>(btn, win));
                 }
             }
             // Result defaults to closing without sharing; the back-button handler changes it to
@@ -119,13 +132,13 @@
                     Result = new Tuple<double, SharingPopupResult>(totalWin, SharingPopupResult.Share);
                 _wait.Skip = true;
             };
-            // Order: win state, wait for its length, dim the rest, a 2000 pause, show the pages,
-            // then wait until back is clicked.
+            // Order: win state, count the amount up for its length, dim the rest in turn, a pause,
+            // show the pages, then wait until back is clicked.
             return new SequenceAction(
                 new FuncAction(() => button.PostStateMachineEvent("win")),
-                new EmptyAction().WithDuration(button.FindStateDuration("win")),
-                new ParallelAction(otherButtonsAnimation),
-                new EmptyAction().WithDuration(2000),
+                new ParallelAction(CreateWinPhase(button, totalWin)),
+                CreateDimming(button, missedButtons),
+                new EmptyAction().WithDuration(PagesDelay),
                 new FuncAction(() => _pages.PostStateMachineEvent("show")),
                 _wait);
         }
@@ -137,6 +150,46 @@
             DoClose(null);
         }
 
+        /// <summary>
+        /// Actions to run side by side while the picked button's win state plays: a wait for the
+        /// whole state, and the amounts leading up to the win.
+        /// </summary>
+        private List<AbstractIntervalAction> CreateWinPhase(Button button, double win)
+        {
+            var amounts = new List<AbstractIntervalAction>();
+            for (int step = 1; step <= CountUpSteps; ++step)
+            {
+                double amount = GetCountUpAmount(win, step);
+                // No pause before the first amount, so the win is reached before the state ends.
+                if (step > 1)
+                    amounts.Add(new EmptyAction().WithDuration(button.FindStateDuration("win") / CountUpSteps));
+                amounts.Add(new FuncAction(() => SetButtonWinText(button, amount)));
+            }
+            return new List<AbstractIntervalAction>
+            {
+                new EmptyAction().WithDuration(button.FindStateDuration("win")),
+                new SequenceAction(amounts.ToArray())
+            };
+        }
+
+        /// <summary>
+        /// Dims the unpicked buttons in turn, smallest win first; equal wins keep button order.
+        /// </summary>
+        private AbstractIntervalAction CreateDimming(Button picked, List<Tuple<Button, double>> missedButtons)
+        {
+            var steps = new List<AbstractIntervalAction>();
+            foreach (var missed in missedButtons.OrderBy(item => item.Item2))
+            {
+                var btn = missed.Item1;
+                if (steps.Count > 0)
+                    steps.Add(new EmptyAction().WithDuration(DimPause));
+                steps.Add(new FuncAction(() => btn.PostStateMachineEvent("dimmed")));
+            }
+            // The dimming calls only post events, so the last one still needs time to play.
+            steps.Add(new EmptyAction().WithDuration(picked.FindStateDuration("dimmed")));
+            return new SequenceAction(steps.ToArray());
+        }
+
         private void SetButtonWinText(Button button, double win)
         {
             button.FindById<TextSceneObject>("win_txt").Text = win.ToCommaSeparatedStringWithFractional();
@@ -150,6 +203,14 @@
         private double CalculateWin(int multiplier)
         {
             return multiplier * _betManager.CurrentBet.Value * _betManager.CurrentLines;
+        }
+
+        /// <summary>
+        /// Whole amounts on the way up; the last step is the win itself, fraction included.
+        /// </summary>
+        private static double GetCountUpAmount(double win, int step)
+        {
+            return step < CountUpSteps ? Math.Floor(win * step / CountUpSteps) : win;
         }
     }
 }
